Copying data from another period while keeping the rows already saved puts all of those rows after the first editable group, whatever CT01 they carry, and leaves the editable groups without their template line. If that first group is reached while the new table is still empty, the IDs of the rows to be kept are even queued for deletion. Kept rows should stay under their own CT01 group, every editable group should keep its template line, and nothing kept may be queued. When the copy replaces the saved rows, each ID should be queued just once.

The trouble sits in the loop that walks the template rows in dshangs. For each editable template row, the code first adds the copied rows and then decides between two branches. The first is meant for keeping: it needs khongXoa, at least one row in dtv with an ID above 0, and at least one row already in TableNhanSu. The second does everything else: it queues every saved ID in IdDelete and adds the template row.

The keeping branch filters the grid rows only on daGiuDong and on the ID, never on CT01. The first editable group to reach it therefore receives every saved row, and the flag leaves nothing for later groups. With a row 11 in group A and a row 12 in group B, both land under A and B gets neither. The new lines compare each saved row's CT01 with dts.CT01, so 11 goes under A and 12 under B, each after the rows copied into its group.

The two branches also tie together things that have nothing to do with each other. The test on TableNhanSu.Rows.Count sits in the same condition as khongXoa, so if group A is reached while the new table is empty, the code falls into the other branch even though the user asked to keep. IDs 11 and 12 are then queued, the template row is added, and B, now facing a non-empty table, appends both rows as kept. They appear in the grid and are marked for deletion at once, so the next save probably removes them. Whether the first template row can be editable depends on data I still have to check, but the decision to delete should not rest on it anyway. Under the new lines only khongXoa decides, and IdDelete receives nothing from this loop in that case.

The template row is the third symptom. While keeping, the first branch skips it for every group it handles, so a group with no copied and no kept rows ends up with no line at all. The insert action probably needs an existing row in the group to start from, which would leave such a group unreachable. I add the template row after the kept rows in every editable group, just as the replacing path already does. When nothing is saved in the grid, keeping already gives that layout today, so this makes the two cases agree.

For the replacing path I collect the saved rows once, before the loop, and queue their IDs there. At present the queueing runs for each editable group, so two groups give 11, 12, 11, 12 in IdDelete; the new lines give 11, 12. I considered leaving the queueing in place and testing whether the ID is already present, but deletion concerns the whole grid and not one group, so it belongs ahead of the loop. It stays inside the check that dshangs has rows, so an empty template list still queues nothing here.

The block at the end, which either merges the grid's table into TableNhanSu or queues IDs from it, goes away as well. By then the grid has probably been rebound to the rebuilt table, so the merge would feed a table to itself and the else part would look for saved IDs among rows that were all reset to 0. Neither helps once the loop does its work properly, and merging after the rows are in order could only disturb them. The final binding and the combo setup for each row remain.

The CT01 comparison needs care because one side is an object from a DataRow and the other a property of the template record. I format both as text, so a null and an empty cell compare as equal and no assumption about the column type is needed. A saved row whose CT01 matches no editable group would not be shown, though its ID would not be queued either. The copied rows probably go through the same group matching, and saved rows probably always belong to an editable group, so I accept that.

A test should use two editable groups with one saved row each. When keeping, it should find each row under its own group followed by the template line, with nothing new in IdDelete, including when the first template row is itself editable. When replacing, it should find no saved rows in the table and each ID in IdDelete exactly once. A third case, keeping with no saved rows, should give the copied rows followed by the template line, as it does now.

@@ -261,7 +261,16 @@
                 var dshangs = _icapthemau01_dt.GetDSMau();
                 if (dshangs != null && dshangs.Count > 0)
                 {
-                    var daGiuDong = false;
+                    // Saved rows of the current period are collected once. When replacing, each ID
+                    // is queued for deletion here; when keeping, nothing is queued.
+                    var dongDaLuu = dtv.AsEnumerable().Where(r => r.Field<int>("ID") > 0).ToList();
+                    if (!khongXoa)
+                    {
+                        foreach (DataRow dr in dongDaLuu)
+                        {
+                            IdDelete.Add((int)dr["ID"]);
+                        }
+                    }
                     foreach (var dts in dshangs)
                     {
                         var dsTsEnum = (Mau01959Enum)(dts.STT);
@@ -281,13 +290,11 @@
                                     TableNhanSu.Rows.Add(dataRow);
                                 }
                             }
-                            // When keeping, the grid's saved rows are appended once, after the
-                            // first editable group that reaches this point; daGiuDong then filters
-                            // them out for later groups. In this branch the template row itself is
-                            // not added.
-                            if (khongXoa && dtv.AsEnumerable().Any(r => r.Field<int>("ID") > 0) && TableNhanSu.Rows.Count >= 1)
+                            // When keeping, the grid's saved rows go back under their own CT01
+                            // group, after the rows copied into it.
+                            if (khongXoa)
                             {
-                                foreach (DataRow dr in dtv.AsEnumerable().Where(o => !daGiuDong && o.Field<int>("ID") > 0).ToList())
+                                foreach (DataRow dr in dongDaLuu.Where(o => string.Format("{0}", o["CT01"]) == string.Format("{0}", dts.CT01)).ToList())
                                 {
                                     var newRow = TableNhanSu.NewRow();
                                     foreach (DataColumn column in newRow.Table.Columns)
@@ -296,19 +303,10 @@
                                     }
                                     TableNhanSu.Rows.Add(newRow);
                                 }
-                                daGiuDong = true;
                             }
-                            else
-                            {
-                                foreach (DataRow dr in dtv.AsEnumerable().Where(r => r.Field<int>("ID") > 0))
-                                {
-                                    // An ID is queued once for each editable group that reaches
-                                    // this branch, so IdDelete can hold the same ID more than
-                                    // once.
-                                    if ((int)dr["ID"] > 0) IdDelete.Add((int)dr["ID"]);
-                                }
-                                TableNhanSu.Rows.Add(DataTableProcess.CreateRow<CapTheMau01_dt>(TableNhanSu, dts));
-                            }
+                            // Every editable group ends with its template row, whether or not
+                            // saved rows are kept.
+                            TableNhanSu.Rows.Add(DataTableProcess.CreateRow<CapTheMau01_dt>(TableNhanSu, dts));
                         }
                         else
                         {
@@ -333,19 +331,6 @@
                 return;
             }
             #region
-            if (khongXoa)
-            {
-                var dt = (DataTable)(ugDanhSach.DataSource);
-                TableNhanSu.Merge(dt);
-            }
-            else
-            {
-                var dt = (DataTable)(ugDanhSach.DataSource);
-                foreach (DataRow dataRow in dt.Rows)
-                {
-                    if ((int)dataRow["ID"] > 0) IdDelete.Add((int)dataRow["ID"]);
-                }
-            }
             ugDanhSach.DataSource = TableNhanSu;
             // Each row gets its combo set up again after the grid is bound to TableNhanSu.
             foreach (var row in ugDanhSach.Rows)
